SquaresCalibrate keeps RMS and MaxError from the last successful call when a later call fails. That is deliberate, but nothing on the object says whether the figures in hand belong to the call just made. A caller who only checks the figures after a failed retry reads stale numbers as if they were current. The native return code is also lost unless the caller keeps it. I want the object to say whether its error figures are current and what the last call returned. I also want a way to clear all stored results when the object is reused.

SquaresCalibrate converts the managed rectangle and seeds rms and maxError to 0.0. It then makes the native call. Afterwards it always copies the flags and both corner counts back into iResultFlags, NumCornersFound and NumCornersUsed. RMS and MaxError are copied only inside the result == 0 branch, and the method returns result. The comment above the seeding states the consequence: after a failure, RMS and MaxError keep the figures from the last successful call.

That policy is reasonable, because a failed calibration has no meaningful error figures and zeroing them would lose a good earlier result. The gap is that the object does not record which case it is in. Once the return value has been discarded, RMS on its own cannot show whether the call just made succeeded or an older one did. The program's tests call SquaresCalibrate once and expect it to return 0 with RMS below 0.01. They call it again and expect it to fail with TCALIB_NO_BLOB_FOUND, and RMS is then still the earlier small value. Code that logs the figures at that point reports a good calibration that did not just happen.

The first alternative the code suggests is to zero RMS and MaxError on failure. That changes documented behaviour, and it breaks anyone who relies on the last good figures surviving a failed retry, so I rule it out. Checking iResultFlags against OK is not a reliable test either. The flags are filled on every call from what the native side writes, and nothing in this class promises that a nonzero return always comes with a nonzero flag word. The return code is the real test, because it is the same condition that guards the copy of RMS and MaxError.

So I keep the native return value in a new public int field, iLastResult, set on every call next to the flags and counts. That alone is not enough, because its starting value of 0 cannot be told apart from a success. I also add a private bool that SquaresCalibrate sets to result == 0, exposed through a read-only ResultsCurrent property. It is false on a new object because the bool starts false, so the constructor body needs no change. Only its comment gains a sentence saying no results are current until SquaresCalibrate succeeds.

I make ResultsCurrent a property rather than a public field like the rest of the class. It is an output that callers should read but not set. If they could set it, the guarantee that it matches the RMS copy would be gone. iLastResult stays a plain field in the file's own naming style, next to iResultFlags. Its comment says it reads 0 before any call and that ResultsCurrent tells the two cases apart.

The second part is ClearResults. _oCamImage is a public field, so a caller can point the same object at another image and call again. Until then, every stored figure describes the old image. ClearResults sets RMS and MaxError to 0.0, both corner counts to 0, iResultFlags to OK and iLastResult to 0, and sets the current flag to false. That is the state a new object has, since none of these are given values in the constructor. The settings fields, such as the threshold, square geometry, region and yDrawGraphics, are left alone, because the caller chose them and reuse usually keeps them.

I do not touch the native call, the rectangle conversion, or the order of the existing assignments. The two new assignments sit right after NumCornersUsed = used and before the if, so they run on every path just as the flag and count copies do. result is still returned unchanged. The enum, ErrorPrint and ErrorString do not change either. ErrorString still reads iResultFlags, so after ClearResults it is asked about OK. The comment in ErrorPrint says the flags are 0 before any call, and I extend it to cover the state after ClearResults as well.

Several comments need mending so they stay true. The file header says SquaresCalibrate always stores the flags and corner counts. It now also stores the return code, and the header should name ResultsCurrent and ClearResults. The comment inside SquaresCalibrate about keeping old figures after a failure gains a clause saying ResultsCurrent turns false. The summary on NumCornersFound says it is filled on every call, and it now also notes that ClearResults sets it and NumCornersUsed back to 0. RMS and MaxError had no documentation, so I add a summary to each pointing the reader to ResultsCurrent.

Take the two calls from the tests. Today, after the first call returns 0, RMS holds the small value and the return value is the only record of success. After the second call, which returns nonzero with TCALIB_NO_BLOB_FOUND, RMS still holds that value and nothing on the object shows the failure except the flag word. With the change, after the first call iLastResult is 0 and ResultsCurrent is true. After the second, iLastResult holds the nonzero return, ResultsCurrent is false, and RMS is exactly what it was. All the existing assertions still hold, because no value they read changes.

If a caller calls ClearResults and then reads the figures without calling SquaresCalibrate again, they get zeros with ResultsCurrent false. ErrorString then describes OK, the same as on a new object. A success following a failure sets ResultsCurrent back to true. Repeated failures keep it false while RMS keeps the figure from the last success, which is the behaviour the comment already documents. A native result of 0 always means current, since the copy and the flag test the same expression.

A test should pin down four things. ResultsCurrent is false on a new TargetCalibrate. It is true with iLastResult 0 after a call that returns 0. After a failing call it is false, iLastResult equals the returned value, and RMS and MaxError equal their values from the earlier success. After ClearResults, RMS, MaxError, both counts and iLastResult are 0, iResultFlags is OK and ResultsCurrent is false, while iThreshold, dSquareSize and dSquareSpacing keep what the caller set.

The new names are all additions, so nothing another file compiles against is renamed or removed. The only thing a caller will notice is the new public surface: the iLastResult field, the ResultsCurrent property and the ClearResults method. Defaults, return values and the native interface stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Calibrates a camera image from a target of squares through one native call. Callers set the
  * threshold, square geometry and region fields, then call SquaresCalibrate. SquaresCalibrate
- * always stores the flags and corner counts, but stores RMS and MaxError only when the call
- * returns 0. ErrorPrint and ErrorString turn the stored flags into text.
+ * always stores the flags, corner counts and return code, but stores RMS and MaxError only when
+ * the call returns 0. ResultsCurrent tells whether RMS and MaxError belong to the most recent
+ * call, and ClearResults forgets every stored figure. ErrorPrint and ErrorString turn the stored
+ * flags into text.
  */
 namespace ObmeRel
 {
@@ -32,12 +34,21 @@
 
         public int yDrawGraphics;
 
+        /// <summary>
+        /// RMS error of the last successful call. Check ResultsCurrent to know whether that call
+        /// is also the most recent one.
+        /// </summary>
         public double RMS;
 
+        /// <summary>
+        /// Maximum error of the last successful call. Check ResultsCurrent to know whether that
+        /// call is also the most recent one.
+        /// </summary>
         public double MaxError;
 
         /// <summary>
         /// Filled on every call, successful or not, from values the native call writes.
+        /// ClearResults sets this and NumCornersUsed back to 0.
         /// </summary>
         public int NumCornersFound;
 
@@ -46,8 +57,26 @@
         public ResultFlags iResultFlags;
 
         /// <summary>
+        /// Value returned by the most recent SquaresCalibrate, 0 for success. It is also 0 before
+        /// any call; ResultsCurrent tells the two apart.
+        /// </summary>
+        public int iLastResult;
+
+        private bool _bResultsCurrent;
+
+        /// <summary>
+        /// True only when the most recent SquaresCalibrate returned 0, so that RMS and MaxError
+        /// describe it. False before any call, after a failed call and after ClearResults.
+        /// </summary>
+        public bool ResultsCurrent
+        {
+            get { return this._bResultsCurrent; }
+        }
+
+        /// <summary>
         /// Defaults are threshold 128, dark squares, a minimum blob area of 20, squares of size 1
-        /// spaced 2 apart, and a filter fraction of 0.5. yDrawGraphics stays 0.
+        /// spaced 2 apart, and a filter fraction of 0.5. yDrawGraphics stays 0, and no results
+        /// are current until SquaresCalibrate succeeds.
         /// </summary>
         public TargetCalibrate(long oCamImage)
         {
@@ -67,7 +96,8 @@
             // allocated by the constructor.
             VsStToolRect rect = VsStToolRect.From(this.tToolRect);
             // Seeded to 0 and copied out only when the result is 0. After a failure, RMS and
-            // MaxError keep the figures from the last successful call.
+            // MaxError keep the figures from the last successful call and ResultsCurrent turns
+            // false.
             double rms = 0.0;
             double maxError = 0.0;
             int found;
@@ -77,6 +107,8 @@
             this.iResultFlags = (ResultFlags)flags;
             this.NumCornersFound = found;
             this.NumCornersUsed = used;
+            this.iLastResult = result;
+            this._bResultsCurrent = (result == 0);
             if (result == 0)
             {
                 this.RMS = rms;
@@ -85,9 +117,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Forgets every figure a SquaresCalibrate call stored, for instance before the object is
+        /// pointed at another image through _oCamImage. The settings fields are left alone.
+        /// </summary>
+        public void ClearResults()
+        {
+            this.RMS = 0.0;
+            this.MaxError = 0.0;
+            this.NumCornersFound = 0;
+            this.NumCornersUsed = 0;
+            this.iResultFlags = ResultFlags.OK;
+            this.iLastResult = 0;
+            this._bResultsCurrent = false;
+        }
+
         public unsafe void ErrorPrint()
         {
-            // Reports the flags from the most recent SquaresCalibrate. Before any call they are 0.
+            // Reports the flags from the most recent SquaresCalibrate. Before any call, or after
+            // ClearResults, they are 0.
             Module1.vsErrorCPrint(572876681u, (int)this.iResultFlags);
             Module1.fflush(Module1.__acrt_iob_func(2u));
         }
